The reset password screen has no way to tell whether a request is still in flight. While the call to the identity service is pending, the view cannot show progress or disable the email field and button. It only learns the outcome once the done flag or the message changes. The view model should expose a bindable "request running" state that is true only while the reset is executing.

The view model exposes one command, `ResetPasswordAsync`, built with `ReactiveCommand.CreateFromTask`. The command clears `OnResetPasswordMessage` and then awaits `_identityAPI.ResetPasswordAsync`. Afterwards it sets `OnResetPasswordDone` and possibly a message. Those two properties only describe the result of the last attempt. Nothing observable changes while the await is pending, apart from the message being reset to an empty string. That is not a reliable "busy" signal, because it is already empty after a successful attempt. The Android activity creates this view model directly. A view that wants a spinner today has to reach into the command and subscribe to its `IsExecuting` observable by hand, and every platform view would repeat that wiring.

ReactiveUI already tracks execution state on the command, so I don't need to set a boolean manually at the start and end of the lambda. Doing that by hand would also mean resetting it on every return path, including the early `return Unit.Default` for a null result and the catch block. Projecting `IsExecuting` through `ToProperty` into an `ObservableAsPropertyHelper<bool>` gives a read-only property with change notification. It is true exactly while the task runs, whichever branch finishes it. This matches how ReactiveObject properties are meant to be exposed, and it keeps the command body unchanged.

Ordering matters in the constructor. The helper has to be created after `ResetPasswordAsync` is assigned, so I place it after the `_identityAPI` initialisation at the end of the constructor. `ResetPasswordAsync` has a public setter, so a caller could swap in another command later. The helper would stay bound to the original one. I note that in a comment rather than reworking the property, because changing the setter would affect code that relies on it. The backing field can be `readonly`, since it is only assigned in the constructor. `ToProperty` lives in the ReactiveUI namespace the file already imports, so no new using is needed. The default initial value of false also matches `IsExecuting`, which starts with false.

As an example, consider a user who enters an address and taps the button while the service takes a while to answer. With the current code, nothing observable changes until the response arrives and `OnResetPasswordDone` becomes true or false. With the new property, the view sees the busy state go from false to true when execution starts and back to false after the lambda returns. If the network throws, the catch still sets the error message, and the busy state still falls back to false because the command completes normally.

Nothing else in the command changes. The messages, the done flag and the exception handling stay the same, so the existing test still gets the same results after awaiting `Execute()`. A new test should check that the busy state is false before execution and false again after the awaited call completes. Where the API can be held pending, it should also check that the state is true in between.

@@ -92,6 +92,12 @@
             // Created after the command but before it can run, since the command body reads the
             // field only when executed.
             _identityAPI = new IdentityAPI();
+
+            // Mirrors the command's execution state so views can show progress and disable input
+            // while the request is in flight. It is bound to the command created above; assigning
+            // another command to ResetPasswordAsync later does not rewire it.
+            _isResettingPassword = ResetPasswordAsync.IsExecuting
+                .ToProperty(this, x => x.IsResettingPassword);
         }
 
         /// <summary>
@@ -120,5 +126,15 @@
             get { return _resetPasswordMessage; }
             set { this.RaiseAndSetIfChanged(ref _resetPasswordMessage, value); }
         }
+
+        private readonly ObservableAsPropertyHelper<bool> _isResettingPassword;
+
+        /// <summary>
+        /// Whether a password reset request is currently running
+        /// </summary>
+        public bool IsResettingPassword
+        {
+            get { return _isResettingPassword.Value; }
+        }
     }
 }
